The statistics manager cannot clear its counters in one step. The only reset it offers restarts the per-run battle total after a rebirth. Starting a fresh game, or wiping statistics from a debug or options screen, would mean replacing or zeroing each section by hand. It would also be easy to forget one, or to break references that other code holds to a section object. I want one call that clears every play counter and leaves the player state alone. The caller should also be able to choose whether the cleared values are written to the save file at once.

Today the manager holds four handler objects: three own one int each, and ImplantStatistics owns four. The Set* methods mostly add to these values. SetTier adds the tier to tierCount, SetAcquiredBiochip, SetImplantLevelUpCount and SetAwakenCount add to their fields, and SetUsedCrystal adds to usedCrystal. SetAcquiredImplant keeps the larger of the stored value and the new one. The only way to make any of them start again is AwakenFileInitialize, which swaps in a new BattleSceneStatistics and touches nothing else. Nothing clears the implant or item counters.

A full reset is a natural job for this class. It already owns the save file and the meaning of every counter, so it is the right place to say what "start over" means. Scattering that knowledge across callers would repeat the list of sections, and it would go stale as soon as a field is added.

The first design question is whether to replace the handlers with new instances, as AwakenFileInitialize does, or to clear them in place. I prefer clearing in place. Each handler is a public field, so other code may well hold a handler itself rather than the manager. A replaced object would leave that code reading and adding to an orphan that is never saved. Sections() builds its array from the current fields on each call, so either approach would be saved correctly. Only the in-place approach also keeps outside references valid. So the battle, implant and item handlers each get a small Reset method that zeroes their own fields. The knowledge of which fields exist then stays next to WriteTo and ReadFrom, where anyone adding a field already has to look.

The second question is the player state. NpcInfoStatistics.playerState is not a counter. SetPlayerState overwrites it, and the purchase flow sets it to 2 when a user pays. Clearing it would make that status read as 0 after a reset, and no play event would ever set it back. So the new manager call, ResetCounters, clears the battle, implant and item sections and leaves NpcInfoStatistics untouched. I put that in its doc comment, so nobody assumes "all four sections". I do not add a Reset to NpcInfoStatistics, because nothing would call it.

The option is whether the cleared values reach the disk at once. Some callers, like a "clear statistics" button, want the wipe to survive a crash or quit right away. Others reset as one step of a larger flow that saves afterwards anyway. A saveNow bool covers both. When it is true, the method calls FileSave, which writes all four sections, including the untouched player state, in the same order as today. The stored format does not change: same handlers, same ints, same order. Files written before and after a reset read back the same way.

I leave AwakenFileInitialize exactly as it is. Its comment about only the battle counters restarting after a rebirth stays true. Existing code that checks totalAwakenCount or usedCrystal after an awaken still sees them kept. I also extend the class summary with one sentence, so the reset is discoverable next to the description of the counters.

Some examples. With tierCount at 5, acquiredBiochip at 200, totalAwakenCount at 9 and usedCrystal at 300, all four read 0 after ResetCounters(false). They stay 0 in memory until the next FileSave writes them. playerState keeps whatever value it had, for example 2. After that, SetTier(3) gives tierCount 3 rather than 8. For acquiredImplant, suppose the stored value is 6 and the game later calls SetAcquiredImplant(4). Today it stays 6, because the Max keeps the higher value. After a reset it becomes 4, which is the point: the high-water mark starts again along with everything else.

There are edge cases to think through. Calling ResetCounters twice does no harm, because zeroing zeros is a no-op. Calling it with saveNow true right after Awake simply writes a file of zeros plus the player state. The same instances stay in the fields, so a handler fetched before the reset reports the cleared values afterwards. I do not guard against negative values or anything else; the setters do not do so today either, and that is out of scope.

A test should pin down several things. It should set values in every section, call ResetCounters(false) and check that the battle, implant and item fields are all 0 while playerState keeps its value. It should keep a handler reference taken before the reset and check that it is still the object in the field. It should check that SetAcquiredImplant after a reset stores the given count even when that count is below the old maximum. A second case with saveNow true should confirm that a fresh manager reads the zeros back from the file.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Play statistics: counters that the Set* calls add to, saved to their own file on FileSave and
-/// read back when the manager is created.
+/// read back when the manager is created. ResetCounters clears the play counters for a fresh start.
 /// </summary>
 public class StatisticsDataManager : MonoBehaviour {
     private const string FileName = "statistics.dat";
@@ -28,6 +28,22 @@
     // Only the per-run battle counters start again after a rebirth.
     public void AwakenFileInitialize() {
         battleSceneStatistics = new BattleSceneStatistics();
+    }
+
+    /// <summary>
+    /// Clears every play counter for a fresh start, unlike AwakenFileInitialize, which only restarts
+    /// the battle counters. The handlers are cleared in place, so code holding one of them sees the
+    /// zeros. The player state is kept: it is a status set by SetPlayerState, not a count of play.
+    /// With saveNow the cleared values are written to the file at once; otherwise they are written
+    /// by the next FileSave.
+    /// </summary>
+    public void ResetCounters(bool saveNow) {
+        battleSceneStatistics.Reset();
+        implantStatistics.Reset();
+        itemStatistics.Reset();
+        if (saveNow) {
+            FileSave();
+        }
     }
 
     private BlMemoryStreamHandler[] Sections() {
@@ -55,6 +71,11 @@
     /// Adds to a running total: tiers 3 then 2 give 5, not the latest tier.
     /// </summary>
     public void SetTier(int tier) { tierCount += tier; }
+
+    /// <summary>
+    /// Sets the running tier total back to 0, keeping this object so references to it stay valid.
+    /// </summary>
+    public void Reset() { tierCount = 0; }
     public void WriteTo(BlMemoryStream s) { s.Write(tierCount); }
     public bool ReadFrom(BlMemoryStream s) { tierCount = s.ReadInt(); return true; }
 }
@@ -70,6 +91,17 @@
     public void SetAcquiredImplant(int count) { acquiredImplant = System.Math.Max(acquiredImplant, count); }
     public void SetImplantLevelUpCount(int count) { implantLevelUpCount += count; }
     public void SetAwakenCount(int count) { totalAwakenCount += count; }
+
+    /// <summary>
+    /// Sets all four counters back to 0. The highest implant count starts over too, so the next
+    /// SetAcquiredImplant call keeps whatever count it is given.
+    /// </summary>
+    public void Reset() {
+        acquiredBiochip = 0;
+        acquiredImplant = 0;
+        implantLevelUpCount = 0;
+        totalAwakenCount = 0;
+    }
 
     /// <summary>
     /// The write order here matches ReadFrom, so each of the four ints returns to the field it came
@@ -90,6 +122,11 @@
     public int usedCrystal;
 
     public void SetUsedCrystal(int crystal) { usedCrystal += crystal; }
+
+    /// <summary>
+    /// Sets the used crystal total back to 0.
+    /// </summary>
+    public void Reset() { usedCrystal = 0; }
     public void WriteTo(BlMemoryStream s) { s.Write(usedCrystal); }
     public bool ReadFrom(BlMemoryStream s) { usedCrystal = s.ReadInt(); return true; }
 }
